The rules for one migration hop are spread over the content migration code. The text that names a hop, such as "Item v1->v2", is spelled out separately in four exception messages. The walk over a version range is written twice, once for the coverage check and once for the run. The handling of a failing or null-returning transform sits in the middle of the chain loop. These copies can drift apart, so each rule should be stated once. Results, error codes, message texts and the order in which failures surface must stay exactly as they are.

The idea that matters in this code is a single hop: one ContentKind going from one version to the next. ContentMigrationKey already models it, since it holds the kind and the starting version, and the target is always the next version. The rest of the code does not make much use of that. It rebuilds the key from loose parts whenever it needs one, and it formats the hop by hand whenever it has to report one.

The formatting is the most visible repetition. Registering a duplicate writes the kind, then "v", the from version, an arrow and the to version. The chain loop in Migrate writes the same shape three more times, for a missing step, a failed transform and a null result. One of the four takes the target from step.ToVersion, while the other three compute version + 1. They agree today, but only because the constructor sets ToVersion to fromVersion + 1.

The second repetition is the walk itself. CanMigrate and Migrate contain the same for header over a ushort, running from fromVersion up to but not including toVersion. The comment explaining why the increment cannot wrap stands only above the one in CanMigrate. These two loops have to agree, because CanMigrate promises something about what Migrate will find. The content validator asks CanMigrate before it accepts a declaration with an older schema version, so a disagreement would let through content that cannot be upgraded.

The third problem is one of placement. Apply on the step simply calls the delegate, and its comment says that the registry adds the wrapping and the null check. So the loop in Migrate carries a try/catch and a null test that concern one step only, and the actual chaining is hard to pick out among them. What counts as a failed step belongs to the step.

I start with the key. It gains a Label property that yields the kind and both versions, and all four messages use it. I prefer a named property to overriding ToString, because the text ends up in exception messages and should be an explicit choice at each point of use. The addition inside the label is int arithmetic, since FromVersion is promoted, so it prints the same digits as the present version + 1.

The step then keeps its key instead of two separate fields. Kind and FromVersion remain public and read from the key, and ToVersion stays as it is with its checked addition. The Key property is internal, because the key type is internal too. Register takes step.Key where it used to build a new key from the two properties, so the identity under which a step is stored is by construction the identity it reports.

Apply takes over the failure handling. It runs the delegate inside the try, wraps any exception as TransformFailed with the original as the inner exception, and rejects a null result as InvalidPayload. The null test stays outside the try, as it does now, so a null result is never wrapped as a failed transform. A transform that itself throws a ContentMigrationException is still caught and wrapped as TransformFailed, because the catch takes Exception today and keeps doing so.

For the walk I add a private iterator, KeysBetween, which yields one key per hop. The tempting alternative is to let Migrate call CanMigrate first, or to collect all the steps into a list before running any. Both would shrink the loop, but both change which failure a caller sees. Today a gap is found only after the earlier steps have run, and the comment in the loop says as much.

A concrete case shows the difference. Suppose only the Item step from version 1 is registered, its transform throws, and someone migrates from 1 to 3. The present lines report TransformFailed with "Migration Item v1->v2 failed.". With a check up front the answer would become MissingStep with "Missing migration Item v2->v3.". The iterator produces the key for version 1, the step runs and throws, and the key for version 2 is never requested, so the outcome is the same as now.

The ordinary case is just as direct. With Item steps from 1 and from 2 that append the bytes 2 and 3, the payload { 1 } migrated from 1 to 3 gives { 1, 2, 3 } under the present loop. Under the new one the keys are Item at 1 and Item at 2, the first Apply returns { 1, 2 } and the second returns { 1, 2, 3 }. The clone made before the loop is untouched by any of this, so the source array keeps its single byte.

The edges of the range hold up as well. For equal versions the iterator yields nothing, so CanMigrate returns true and Migrate returns the clone. For a range from 65534 to 65535 it yields the single key at 65534, then the increment reaches 65535 and the comparison ends the walk without wrapping. CanMigrate still returns false for a downgrade before it asks for any keys, and that test has to stay, because an empty walk on its own would read as full coverage.

There is a small cost. Each call to CanMigrate or Migrate that reaches the walk now allocates an enumerator, where a bare loop allocates nothing. Migrate clones the payload anyway, and version ranges are probably short, so I accept that in exchange for a single definition of the range. The label is still formatted only when an exception is about to be thrown, so the successful path builds no strings.

Because Apply now throws ContentMigrationException, any other code in the assembly that calls it directly would notice the difference. It is internal and its present comment ties it to the registry, so I think Migrate is probably its only caller, but that still has to be checked. Its comment has to change along with it, and the overview at the top of the file should say that a step reports its own failures while the registry reports the rest.

For tests, the existing expectations on chained output and error codes should pass without alteration. What I would pin down in addition is the exact message for each of the four cases that name a hop, plus the ordering case above, where a throwing first step precedes a gap. A null-returning first step before a gap deserves the same treatment and should give InvalidPayload with "Migration Item v1->v2 returned a null payload.". Those checks would catch anyone who later swaps the lazy walk for an eager one.

@@ -3,8 +3,9 @@
  * a byte-array transform from version N to N+1 for one ContentKind. The builder accepts at most
  * one step per kind and starting version, and BuildAndFreeze hands a copy of those steps to an
  * immutable FrozenContentMigrationRegistry. That registry checks whether a version range is
- * covered and runs the chain, reporting each failure as a ContentMigrationException whose Code
- * tells missing steps, failing transforms, null payloads and downgrades apart.
+ * covered and runs the chain. Each failure is a ContentMigrationException whose Code tells
+ * missing steps, failing transforms, null payloads and downgrades apart; a step reports its own
+ * failing transform or null result, the registry reports the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         public ContentKind Kind { get; }
         public ushort FromVersion { get; }
+        /// <summary>
+        /// Names the step in exception messages, e.g. "Item v1->v2".
+        /// </summary>
+        public string Label => $"{Kind} v{FromVersion}->v{FromVersion + 1}";
         public bool Equals(ContentMigrationKey other)
             => Kind == other.Kind && FromVersion == other.FromVersion;
         public override bool Equals(object obj)
@@ -65,20 +70,40 @@
             // version; with that guard, the checked addition below cannot overflow.
             if (fromVersion == 0 || fromVersion == ushort.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(fromVersion));
-            Kind = kind;
-            FromVersion = fromVersion;
+            Key = new ContentMigrationKey(kind, fromVersion);
             ToVersion = checked((ushort)(fromVersion + 1));
             _transform = transform ?? throw new ArgumentNullException(nameof(transform));
         }
 
-        public ContentKind Kind { get; }
-        public ushort FromVersion { get; }
+        internal ContentMigrationKey Key { get; }
+        public ContentKind Kind => Key.Kind;
+        public ushort FromVersion => Key.FromVersion;
         public ushort ToVersion { get; }
         /// <summary>
-        /// Runs the transform as given; the frozen registry adds the exception wrapping and the
-        /// null check.
-        /// </summary>
-        internal byte[] Apply(byte[] payload) => _transform(payload);
+        /// Runs the transform and reports both ways it can fail: an exception is wrapped as
+        /// TransformFailed, and a null result is rejected as InvalidPayload.
+        /// </summary>
+        internal byte[] Apply(byte[] payload)
+        {
+            byte[] result;
+            try
+            {
+                result = _transform(payload);
+            }
+            catch (Exception exception)
+            {
+                throw new ContentMigrationException(
+                    ContentMigrationError.TransformFailed,
+                    $"Migration {Key.Label} failed.", exception);
+            }
+            if (result == null)
+            {
+                throw new ContentMigrationException(
+                    ContentMigrationError.InvalidPayload,
+                    $"Migration {Key.Label} returned a null payload.");
+            }
+            return result;
+        }
     }
 
     public sealed class ContentMigrationRegistryBuilder
@@ -95,15 +120,14 @@
                     ContentMigrationError.Frozen, "The migration registry is frozen.");
             }
             if (step == null) throw new ArgumentNullException(nameof(step));
-            var key = new ContentMigrationKey(step.Kind, step.FromVersion);
+            var key = step.Key;
             // A second step for the same kind and starting version throws instead of replacing the
             // first.
             if (_steps.ContainsKey(key))
             {
                 throw new ContentMigrationException(
                     ContentMigrationError.DuplicateStep,
-                    $"Migration {step.Kind} v{step.FromVersion}->v{step.ToVersion} is registered " +
-                    "more than once.");
+                    $"Migration {key.Label} is registered more than once.");
             }
             _steps.Add(key, step);
         }
@@ -137,11 +161,9 @@
             // Equal versions need no steps and report true; e.g. going from 2 to 4 needs the steps
             // that start at 2 and 3.
             if (fromVersion > toVersion) return false;
-            // The loop variable stays below toVersion, which is at most ushort.MaxValue, so the
-            // increment cannot wrap.
-            for (ushort version = fromVersion; version < toVersion; version++)
-            {
-                if (!_steps.ContainsKey(new ContentMigrationKey(kind, version))) return false;
+            foreach (ContentMigrationKey key in KeysBetween(kind, fromVersion, toVersion))
+            {
+                if (!_steps.ContainsKey(key)) return false;
             }
             return true;
         }
@@ -170,37 +192,37 @@
             // The first step works on a clone, so a transform that mutates its input cannot alter
             // the caller's array; later steps get the previous step's output directly.
             byte[] current = (byte[])payload.Clone();
-            for (ushort version = fromVersion; version < toVersion; version++)
+            foreach (ContentMigrationKey key in KeysBetween(kind, fromVersion, toVersion))
             {
                 // Steps are looked up as the loop advances, so a gap is only found after the
                 // earlier steps have run; their output is dropped when the exception is thrown.
-                if (!_steps.TryGetValue(new ContentMigrationKey(kind, version), out var step))
+                if (!_steps.TryGetValue(key, out var step))
                 {
                     throw new ContentMigrationException(
                         ContentMigrationError.MissingStep,
-                        $"Missing migration {kind} v{version}->v{version + 1}.");
+                        $"Missing migration {key.Label}.");
                 }
-                try
-                {
-                    current = step.Apply(current);
-                }
-                catch (Exception exception)
-                {
-                    throw new ContentMigrationException(
-                        ContentMigrationError.TransformFailed,
-                        $"Migration {kind} v{version}->v{version + 1} failed.", exception);
-                }
-                // A step that returns null stops the chain instead of passing null to the next
-                // step.
-                if (current == null)
-                {
-                    throw new ContentMigrationException(
-                        ContentMigrationError.InvalidPayload,
-                        $"Migration {kind} v{version}->v{version + 1} returned a null payload.");
-                }
+                // Apply throws when the transform fails or returns null, which stops the chain.
+                current = step.Apply(current);
             }
             // When fromVersion equals toVersion, no step runs and the clone is returned.
             return current;
         }
+
+        /// <summary>
+        /// Yields the key of every step needed to get from fromVersion to toVersion, in order.
+        /// </summary>
+        private static IEnumerable<ContentMigrationKey> KeysBetween(
+            ContentKind kind,
+            ushort fromVersion,
+            ushort toVersion)
+        {
+            // The loop variable stays below toVersion, which is at most ushort.MaxValue, so the
+            // increment cannot wrap.
+            for (ushort version = fromVersion; version < toVersion; version++)
+            {
+                yield return new ContentMigrationKey(kind, version);
+            }
+        }
     }
 }
